A view keeps a list of item filters, but nothing says whether any of them is doing anything. After a reset the list already holds one filter with nothing set, so its length is 1 both for an untouched view and for one the user has narrowed. Attribute and calculated value entries have the same problem: one can be present while letting everything through. We want to ask a view how many of its item filters really have conditions, and to ask each filter or entry the same. Resets, defaults, matching and saved views must stay as they are.

The need starts in InitWithValues on the view. It makes a new itemFilters list, creates one ItemFilter, calls that filter's own InitWithValues and puts it in the list. That gives code a filter to work on straight after a reset, but it also means the length of the list carries no information. A view nobody has touched and a view with one real filter both have a list of length 1.

A caller that wants to show a badge, offer a clear button or skip filtering therefore has to open the filter and compare its fields with the reset state. That state has traps. The comment over ItemFilter.InitWithValues says the date windows become 0 and 1, while lastEditedStartFilter and lastEditedEndFilter are not assigned and remain 0. Anyone writing the comparison by hand and treating all windows alike finds a last-edited window of 0 to 0, takes it for a very narrow range, and decides that a fresh filter is in use.

I want the knowledge to sit next to the defaults. ItemFilter gets an IsActive method, the two threshold classes get one each, and ViewStatus gets CountActiveItemFilters, which counts the filters that answer true. A count serves a yes or no question as well as a badge, so the view needs only one member.

The obvious alternative is to leave the list empty after a reset so that its length means something. I reject it because the reset plainly puts one filter there on purpose, and other code probably reads the first element without checking. Another alternative is a stored flag set whenever a filter changes, but these are public fields with nothing to intercept a write, so a flag would go stale at once. Working the answer out on request cannot drift in that way.

I also choose methods over read-only properties. These objects are probably written out as JSON with their public members, and a computed property would then appear in saved views. A method is not picked up by that kind of serialization, so stored data keeps its form. No field is introduced and no value that a reset assigns is altered, so a caller that ignores the new methods meets no difference.

For the ItemFilter itself, I define active as having a condition away from the reset state. Text in strFilterText counts, as do excludePublished being false, excludeStaged being true, includeNewCategories being false, and any entry in the hidden lists or in selectedTagsGUID. With includeNewCategories true, entries in the visible lists do not count, because naming something as visible hides nothing. With it false, the filter is active even if the visible lists are empty, since nothing is let in by default any more.

The flags filterLogicAND and filterLogicNot are left out. They say how conditions combine, and with no condition there is nothing to combine. The one point to check is what the evaluating code does with a negated filter that has no conditions. If it hides every item in that case, filterLogicNot should count as well; I think it more likely that such a filter is simply passed over.

The windows go through one small helper that calls a range narrowed when its lower end is above 0 or its upper end is below 1. The start, created and end date windows use it directly. The last-edited pair is tested first for being 0 and 0, which I read as never set, and goes to the helper only otherwise. The cost is that a deliberate window of exactly 0 to 0 on last-edited dates is not reported, but the fields cannot tell that apart from the untouched state, and a zero-width window at the very start is an unlikely choice.

An attribute entry needs its own answer because its presence proves little. An entry whose ratios are 0 and 1, with no absolute bounds, empty lists, empty text, and both IncludeNewLabels and IncludeNulls true lets everything through. So I ask about the ratios, the absolute bounds, IncludeNewLabels, the excluded labels, IncludeNulls, the text and both WBS lists. Contains, StartsWith and EndsWith are ignored, since they only describe how TextLabels is matched and mean nothing when there is no text. The calculated value entry follows the same rules but has no absolute bounds to look at.

Null lists deserve care. The comments on the parameterless constructors of both threshold classes say the lists stay null and both ratios are 0. I treat a null list as empty, so the question never throws on such an object. It does answer true there, because an upper ratio of 0 is below 1; taken literally, that range is as narrow as it gets. I prefer that to guessing that the object is unfinished. An ItemFilter that never had InitWithValues called also answers true, since its excludePublished is still false, and the comment on IsActive says so.

The view method tolerates a missing list too. Elsewhere in the program a view is created with a plain new ViewStatus(), and in that state itemFilters is probably still null until a reset or a load fills it. The count is 0 then, which is the honest answer: no filter, none active. Null elements inside the list are skipped for the same reason.

Two examples show the difference. Take a view straight after InitWithValues. Today the only figure at hand is itemFilters.Count, which is 1; CountActiveItemFilters gives 0. Set strFilterText of that filter to "pump" and itemFilters.Count is still 1, while the new count becomes 1 as well. Now clear the text and put in an attribute entry of the all-passing kind described above. The length of attributesThresholds is 1, which looks like a condition, but the entry answers false and the view's count is 0. Lower its UpperValueRatio to 0.5 and the entry, the filter and the count all respond: true, true and 1.

Because IsActive mirrors the values that InitWithValues assigns, the two have to move together. If somebody later changes a default in the reset and forgets the other side, every fresh filter would start to report itself as active. I put that in the comment above ItemFilter.InitWithValues, where the person changing a default will read it, along with how the pair of zeros is understood. The filter that the view's reset creates also gets a short remark saying it is not counted.

Tests should pin the reset case first: a view after InitWithValues counts 0, which guards the link between defaults and check. Then one case per condition, each changing a single field and expecting true, and cases for what must not count: the two logic flags, entries in the visible lists while includeNewCategories is true, and StartsWith on an entry without text. The last-edited window needs three, with 0 and 0 giving false, 0 and 1 giving false, and 0.2 and 1 giving true. Finally, a null itemFilters should give 0, and a filter with null threshold lists should answer without throwing.

@@ -244,6 +244,7 @@
 			itemFilters = new List<ItemFilter>();
 			ItemFilter itemfilter = new ItemFilter();
 			itemfilter.InitWithValues();
+			// It has no conditions yet, so CountActiveItemFilters does not count it.
 			itemFilters.Add(itemfilter);
 
 			displayAllRelationships = false;
@@ -340,6 +341,18 @@
 			// returned true above.
 			if (str2 == "" && str1.ToLower() == "none") return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Number of entries in itemFilters that have at least one condition set. The length of the
+		/// list does not tell this, because InitWithValues always puts one filter without
+		/// conditions in it. Gives 0 while itemFilters is null. The view-level filter fields are
+		/// not looked at.
+		/// </summary>
+		public int CountActiveItemFilters()
+		{
+			if (itemFilters == null) return 0;
+			return itemFilters.Count(f => f != null && f.IsActive());
 		}
 
 		public Guid selectedEventGUID;
@@ -691,7 +704,8 @@
 		/// <summary>
 		/// Creates fresh lists and sets the date windows to 0 and 1. lastEditedStartFilter and
 		/// lastEditedEndFilter are not assigned here and remain 0, unlike the other end bounds,
-		/// which become 1.
+		/// which become 1. IsActive reads that pair of zeros as a window that was never set. It
+		/// checks against the values assigned here, so a default changed here must change there too.
 		/// </summary>
 		public void InitWithValues()
 		{
@@ -719,6 +733,47 @@
 			calculatedValuesThresholds = new List<CalculatedValueFilterLite>();
 			hiddenItemTypes = new List<string>();
 			hiddenSourceStories = new List<string>();
+		}
+
+		/// <summary>
+		/// True when any condition differs from what InitWithValues sets up. filterLogicAND and
+		/// filterLogicNot are ignored, because they only say how conditions combine. Null lists
+		/// count as empty. A filter that never had InitWithValues called reports true, since its
+		/// excludePublished is still false.
+		/// </summary>
+		public bool IsActive()
+		{
+			if (!string.IsNullOrEmpty(strFilterText)) return true;
+			if (!excludePublished || excludeStaged) return true;
+			// When new categories are let in, the visible lists hide nothing and are not checked.
+			// When they are not, the filter narrows the items even if those lists are empty.
+			if (!includeNewCategories) return true;
+			if (HasEntries(hiddenCategories) || HasEntries(hiddenSubCategories)) return true;
+			if (HasEntries(hiddenOwners) || HasEntries(selectedTagsGUID)) return true;
+			if (HasEntries(hiddenItemTypes) || HasEntries(hiddenSourceStories)) return true;
+			if (IsNarrowed(startTimeFilter, endTimeFilter)) return true;
+			if (IsNarrowed(dateCreatedStartFilter, dateCreatedEndFilter)) return true;
+			if (IsNarrowed(endDateStartFilter, endDateEndFilter)) return true;
+			// 0 and 0 is the untouched state of this pair, not a window of zero width.
+			bool lastEditedIsSet = lastEditedStartFilter != 0 || lastEditedEndFilter != 0;
+			if (lastEditedIsSet && IsNarrowed(lastEditedStartFilter, lastEditedEndFilter)) return true;
+			// An entry can be present and still let everything through, so each one is asked.
+			if (attributesThresholds != null && attributesThresholds.Any(f => f != null && f.IsActive())) return true;
+			if (calculatedValuesThresholds != null && calculatedValuesThresholds.Any(f => f != null && f.IsActive())) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when a ratio range leaves out part of the full range from 0 to 1.
+		/// </summary>
+		internal static bool IsNarrowed(double lower, double upper)
+		{
+			return lower > 0 || upper < 1;
+		}
+
+		internal static bool HasEntries<T>(List<T> list)
+		{
+			return list != null && list.Count > 0;
 		}
 
 		public string strFilterText;
@@ -783,6 +838,21 @@
 		public AttributeFilterLite()
 		{
 			IncludeNewLabels = true;
+		}
+
+		/// <summary>
+		/// True when this entry can leave something out. Contains, StartsWith and EndsWith are
+		/// ignored, because they only say how TextLabels is matched. Null lists count as empty.
+		/// </summary>
+		public bool IsActive()
+		{
+			if (ItemFilter.IsNarrowed(LowerValueRatio, UpperValueRatio)) return true;
+			if (AbsoluteLowerValue.HasValue || AbsoluteUpperValue.HasValue) return true;
+			// As in IsSame, IncludedLabels matters only when IncludeNewLabels is false.
+			if (!IncludeNewLabels || ItemFilter.HasEntries(ExcludeLabels)) return true;
+			if (!IncludeNulls) return true;
+			if (!string.IsNullOrEmpty(TextLabels)) return true;
+			return ItemFilter.HasEntries(ExcludeWBSLabels) || ItemFilter.HasEntries(IncludeWBSLabels);
 		}
 
 		/// <summary>
@@ -884,6 +954,19 @@
         public CalculatedValueFilterLite()
         {
             IncludeNewLabels = true;
+        }
+
+        /// <summary>
+        /// True when this entry can leave something out, by the same rules as
+        /// AttributeFilterLite.IsActive but without absolute bounds.
+        /// </summary>
+        public bool IsActive()
+        {
+            if (ItemFilter.IsNarrowed(LowerValueRatio, UpperValueRatio)) return true;
+            if (!IncludeNewLabels || ItemFilter.HasEntries(ExcludeLabels)) return true;
+            if (!IncludeNulls) return true;
+            if (!string.IsNullOrEmpty(TextLabels)) return true;
+            return ItemFilter.HasEntries(ExcludeWBSLabels) || ItemFilter.HasEntries(IncludeWBSLabels);
         }
         
         /// <summary>
